After a battle the result panel always appears exactly three seconds after the winners start cheering, and that wait runs on scaled game time. Any change to Time.timeScale stretches or shrinks the wait: a sped-up battle cuts it short, and a paused one never shows the panel. There is also no way to drop the pause altogether. The wait before the result panel should be configurable, including showing it at once, and it should be possible to measure it in real time. With nothing configured, the current three-second scaled wait stays the default.

When the battle result packet arrives, the handler sets up the scene and then decides how the result panel appears. If the winning camp has a soldier list, every winner gets Cheer() and a Task is started around ShowResultTask(). If the list is null, GUIManager.Instance.ResultUI.Show() is called at once. ShowResultTask plays AudioName.SoldierCheer, yields a new WaitForSeconds(3), and then shows the panel. The three seconds are a literal inside the coroutine, and WaitForSeconds counts scaled time, so nothing outside the method can change either one.

Two things follow from that. The length of the pause is fixed, so a designer who wants a longer celebration, or none at all, has to change code. And because the wait uses scaled time, it depends on whatever Time.timeScale is when the battle ends. Games like this probably have a speed-up or pause mode. At a timeScale of 2 the "three seconds" last one and a half real seconds. At a timeScale of 0 the WaitForSeconds never completes and the panel never appears. The result data has already been stored in ResultUI.uiModel.Data at that point, so nothing is lost, but the player is stuck looking at the battlefield.

I want two settings. One is the delay in seconds, defaulting to 3. The other is a flag that measures that delay in real time, defaulting to false. With both defaults the behaviour is the same as today: a three-second wait on scaled time. I am making them public static fields on BattleResultAttribute. The handler instance is probably created by whatever registers package types, not by game code that could pass options in. A static setting can be assigned once at startup, or changed between battles, without touching that registration. The class has no other state, and a static setting fits something that applies to every battle.

For the real-time case I use WaitForSecondsRealtime from UnityEngine, which the file already imports. It ignores Time.timeScale, which is exactly what the flag promises. I considered scaling the scaled delay by the current timeScale instead. That breaks at a timeScale of 0, which is the case that matters most, and it would still drift if the scale changed during the wait. The real-time yield has neither problem.

The delay and the flag are read in HandleFightPkgFromLua and passed into ShowResultTask as parameters. The coroutine does not read the static fields when it resumes. That way the battle that has just ended uses the values in force when its result arrived. If some other code changes the settings during the wait, the pending panel is not affected. It also makes the coroutine's behaviour depend only on its arguments, which is easier to reason about and to test.

A delay of 0 or less means no wait at all. The coroutine still plays the cheer sound and then shows the panel without yielding. I test with delay > 0 rather than delay != 0, so a negative value cannot reach WaitForSeconds and never has to be explained. The same test also sends NaN to the no-wait path, because a comparison with NaN is false. An infinite delay would wait forever, as it would with any "wait this long" setting. I am not guarding against that, because a configured infinity is a configuration choice, not an accident the code should hide.

With no yield, the coroutine runs straight through on its first step. The Task wrapper probably starts it immediately or on the next frame, so the panel appears at the moment the cheer begins, or one frame later. I am not adding a separate immediate branch in the handler for the zero case. Playing the cheer sound and showing the panel still belong together, and keeping them in one coroutine means the zero case is not a third way of showing the panel.

The null winning-list branch stays as it is. It already shows the panel immediately and plays no cheer, and the delay has nothing to wait for there, because no one is cheering. Everything before the panel logic stays as it is, and so does everything after it. That covers the castle-blood clearing, the losing units being removed or set idle, the Lua call to FightMainQuest with its three arguments, and the dead-soldier forwarding. The settings only affect the moment the panel appears.

Three comments have to change with the code. The header says the result panel shows "after a delay", and it should now say the delay is configurable and what the default is. The comment above the Task creation should say that the delay and time mode come from the settings. The summary on ShowResultTask says "waits three seconds of scaled game time". That becomes false as soon as the settings differ from the defaults, so it should describe the parameters instead.

Some examples make the difference concrete. With ResultPanelDelay at 3 and ResultPanelDelayUnscaled false, the coroutine yields WaitForSeconds(3), exactly as now. With Time.timeScale at 2, the panel appears after 1.5 real seconds, as now. If ResultPanelDelayUnscaled is true, the coroutine yields WaitForSecondsRealtime(3) instead, and the panel appears after three real seconds at a timeScale of 2, 1 or 0. Today a timeScale of 0 would leave it hidden indefinitely. With ResultPanelDelay set to 0, the cheer plays and the panel shows with no pause, whatever the time mode. Today the pause is always three scaled seconds.

A test should check four cases. With the default settings, the coroutine yields exactly one WaitForSeconds before showing the panel. With the flag set, it yields a WaitForSecondsRealtime instead. With a delay of 0, and separately a negative delay, it shows the panel with no yield at all. It should also check that changing the static fields after the coroutine has started does not change the wait already in progress, because the values are captured as arguments.

No names other code might rely on are changed. The public constructor and the HandleFightPkgFromLua override keep their signatures. ShowResultTask is private, so giving it parameters affects only its one call site in this class. The two new static fields are additions, and code that never sets them gets today's three-second scaled wait.

@@ -2,7 +2,8 @@
  * Ends a battle when the result packet arrives from Lua. It converts the table to a
  * BattleResultSCData, clears the battle UI's fight flag, drops the fight connection and the
  * reconnect flag, then settles the scene. Losing units are removed or set idle, and winning units
- * cheer. The result panel shows after a delay, or at once if the winning camp has no soldier list.
+ * cheer. The result panel shows after a configurable delay (three seconds of scaled game time by
+ * default), or at once if the winning camp has no soldier list.
  * Finally the outcome goes to the Lua function FightMainQuest, and each dead-soldier entry is
  * passed to Lua one at a time.
  */
@@ -32,6 +33,18 @@
     {
         public BattleResultAttribute()
         { }
+
+        /// <summary>
+        /// Seconds between the start of the winners' cheer and the result panel. A value of 0 or
+        /// less shows the panel without waiting. Defaults to 3.
+        /// </summary>
+        public static float ResultPanelDelay = 3f;
+
+        /// <summary>
+        /// When true, ResultPanelDelay is measured in real time, so a changed Time.timeScale
+        /// neither stretches nor shortens it. Defaults to false, which uses scaled game time.
+        /// </summary>
+        public static bool ResultPanelDelayUnscaled = false;
 
         public override void HandleFightPkgFromLua(int secondCode, LuaTable luaTable)
         {
@@ -85,9 +98,11 @@
                 {
                     winningSoldiers[i].Cheer();
                 }
-                // The cheer sound and the delayed panel run inside ShowResultTask. If the winning
-                // camp has no soldier list, the panel is shown immediately instead.
-                Task task = new Task(ShowResultTask(), true);
+                // The cheer sound and the delayed panel run inside ShowResultTask. The delay and
+                // its time mode are read here, so this battle keeps them even if the settings
+                // change while it waits. If the winning camp has no soldier list, the panel is
+                // shown immediately instead.
+                Task task = new Task(ShowResultTask(ResultPanelDelay, ResultPanelDelayUnscaled), true);
             }
             else
             {
@@ -152,13 +167,24 @@
         }
 
         /// <summary>
-        /// Plays the soldier cheer sound, waits three seconds of scaled game time, then shows the
-        /// result panel.
+        /// Plays the soldier cheer sound, waits the given number of seconds, then shows the result
+        /// panel. The wait uses real time when unscaled is true and scaled game time otherwise. A
+        /// delay of 0 or less shows the panel without waiting.
         /// </summary>
-        IEnumerator ShowResultTask()
+        IEnumerator ShowResultTask(float delay, bool unscaled)
         {
             AudioManager.Instance.Play(AudioName.SoldierCheer, true);
-            yield return new WaitForSeconds(3);
+            if (delay > 0)
+            {
+                if (unscaled)
+                {
+                    yield return new WaitForSecondsRealtime(delay);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(delay);
+                }
+            }
             GUIManager.Instance.ResultUI.Show();
         }
 
